When a window swaps m_pfItem on a TGListView, the next refresh destroys every row and builds new ones, so going back and forth between two templates pays for all rows each time. The destroyed rows also stay under the scroll view until the frame ends, where the grid and windows walking its children still find them. Rows of a template that is swapped out should be kept, out of the scroll view's children, and shown again when that template returns, holding their last contents until refilled. They must go away with the list. Lists that never swap should behave as before.

The list promises, in its class comment, that rows are kept and reused and that a refresh with fewer rows hides the surplus instead of destroying it. That promise stops at one point: when m_RowTemplate differs from m_pfItem, Refresh calls Destroy on everything in m_Rows, clears the list and records the new template. The loop below, running while m_Rows.Count is less than m_RowCount, then has to build the whole set from nothing. Swapping is a supported use, since the comment beside that check says a window may do it, and TGWndHeroSelect does assign CharSelectItemPrefab to m_pfItem.

The first cost is plain work. Take a list with 20 rows from template A that switches to template B with 5 rows and then returns to A with 20. Under the present lines the first switch destroys 20 and needs 5 new ones, and the return destroys 5 and needs 20 again, so 45 rows are built in total. If the 20 rows of A and the 5 of B are both kept, the total is 25 and the return builds nothing. Rows here are whole UI objects, so I expect that difference to matter most exactly when the player is flipping between two views.

The second problem is correctness rather than cost. Destroy in Unity takes effect at the end of the frame, not at the call. After the switch from A to B, m_Rows is empty, but the 20 old objects are still children of m_scItemList, and nothing in this branch deactivates or detaches them. For the rest of that frame the scroll view holds 25 rows. The class comment says that a UIGrid lays the rows out and that windows walk the direct children, so both can meet rows that no longer belong to the list. If the grid is repositioned within the same refresh, which is probably so, the 5 new rows can end up placed after 20 slots that are about to be empty.

One small remedy would be to deactivate and detach the old rows just before destroying them. That settles the layout question, but it leaves every swap paying full price and keeps the exception to the reuse promise. Since the rows have to be taken out of the scroll view anyway, I prefer to put them somewhere and bring them back. The same step then solves both problems.

Another option is to leave the inactive rows of the other template under the scroll view. I reject that because windows walk those children. Today a hidden row found there comes from the current template, apart from the leftovers of a swap, and a window may well fetch a component that only that template has. A hidden row of a different kind could break such code permanently, not just for one frame. So the stored rows go under m_StoreRoot, an inactive object placed beside the scroll view, with m_scItemList.transform.parent as its parent. I do not hang it under the list's own transform, because a list component could sit on the scroll view object itself, and the store would then be one of the very children I want to keep clean.

The bookkeeping is a dictionary from template to row list. StoreRows files m_Rows under m_RowTemplate and starts an empty list; TakeRows sets m_RowTemplate to m_pfItem and, if a list is stored for it, removes the entry, moves the rows back and makes that list m_Rows. A template in use therefore never has a stored entry as well, and two lists for the same template cannot arise. The order of the two calls matters, because StoreRows still needs the old value of m_RowTemplate as its key.

Null needs care because a dictionary refuses a null key. On the very first refresh m_RowTemplate is null, but m_Rows is empty then, so StoreRows returns before it touches the dictionary or creates the store object. A list that never swaps therefore gains no extra object in its hierarchy. On the other side, TakeRows checks m_pfItem before the lookup, so a window that clears its template and reports zero rows does not hit an exception from the dictionary.

Rows can also vanish behind the list's back. A window that empties the scroll view by itself before swapping gets away with it at present, since calling Destroy on an object that is already gone is harmless, whereas SetActive on one throws. I drop dead entries before storing, and again when taking rows back, because an object destroyed in the same frame as the swap still looks alive at storing time. If a few are missing on return, the existing loop tops the list up.

I move rows with SetParent and false for its second argument, so the local position, rotation and scale survive the trip. Assigning the parent property would keep the world position instead, and if the view has been scrolled in between, rows would come back offset. That would be most visible in a list without a grid to place them. Each row is deactivated before it moves, so it does not run while it is stored, and the refresh then has to activate the ones within the count, as it must already do for rows it hid earlier.

A returning row carries whatever its last fill left on it, where today it would be a fresh copy. That is the same situation as any row reused between two ordinary refreshes, so an OnUpdateItem that fills a row completely is unaffected. One that relies on fresh copies after a swap would notice, and windows that swap are worth checking for that. The rows also cost memory while stored, up to the largest count each template has reached. If a template itself is destroyed, its rows wait unused until the list goes; with a handful of fixed templates per window I accept that over extra cleanup code.

Lifetime is the remaining piece. The store normally disappears with the window, because it shares a parent with the scroll view. But the list component could be destroyed on its own, and then the stored rows would linger with nobody able to reach them. OnDestroy removes the store object in that case, and its children go with it. The comments on the class, on m_pfItem and on Refresh also have to describe the new rule, since a reader deciding whether to swap templates will look there first.

A test should refresh with template A at 20 rows, swap to B at 5, and check in the same frame that the scroll view has no child made from A. Swapping back at 20 should yield the same 20 objects as before, in the same order. Returning with 12 should build none and with 24 should build 4. I would also cover a swap after the rows have been destroyed from outside, a null template with a count of zero, and the absence of a store object on a list that never swaps.

@@ -6,11 +6,13 @@
 /// A scrolling list filled by its window: OnGetItemCount gives the number of rows and
 /// OnUpdateItem fills row i. Rows are copies of the hidden template m_pfItem, made direct children
 /// of the scroll view m_scItemList (windows walk them there), and are kept and reused: a refresh
-/// with fewer rows hides the rest rather than destroying them. A UIGrid on the scroll view lays
-/// the rows out.
+/// with fewer rows hides the rest rather than destroying them. When a window swaps the template,
+/// the rows of the old one are stored outside the scroll view and come back with their template.
+/// A UIGrid on the scroll view lays the rows out.
 /// </summary>
 public class TGListView : MonoBehaviour
 {
+	// May be swapped at any time; the next refresh shows rows of the new template.
 	public GameObject m_pfItem;
 	public UIScrollView m_scItemList;
 
@@ -19,6 +21,9 @@
 
 	private List<GameObject> m_Rows = new List<GameObject>();
 	private GameObject m_RowTemplate;
+	// Rows of the templates not in use now, by template; they wait under m_StoreRoot.
+	private Dictionary<GameObject, List<GameObject>> m_StoredRows = new Dictionary<GameObject, List<GameObject>>();
+	private GameObject m_StoreRoot;
 	private int m_RowCount = 0;
 	private bool m_ForceScroll = false;
 
@@ -32,20 +37,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows for the current count and keeps the scroll position.
+	/// Rebuilds the rows for the current count and keeps the scroll position. After a swap of
+	/// m_pfItem the rows made earlier from the new template are used again.
 	/// </summary>
 	public void Refresh()
 	{
 		m_RowCount = (OnGetItemCount != null) ? OnGetItemCount() : 0;
-		// Rows made from another template (a window may swap m_pfItem) are not reused.
+		// Rows made from another template (a window may swap m_pfItem) wait until it returns.
 		if (m_RowTemplate != m_pfItem)
 		{
-			for (int i = 0; i < m_Rows.Count; ++i)
-			{
-				Destroy(m_Rows[i]);
-			}
-			m_Rows.Clear();
-			m_RowTemplate = m_pfItem;
+			StoreRows();
+			TakeRows();
 		}
 		while (m_Rows.Count < m_RowCount)
 		{
@@ -70,6 +72,53 @@
 		{
 			m_scItemList.enabled = (m_scItemList.movement == UIScrollView.Movement.Horizontal) ? m_scItemList.shouldMoveHorizontally : m_scItemList.shouldMoveVertically;
 		}
+	}
+
+	/// <summary>
+	/// Moves the rows in use out of the scroll view, hidden, and keeps them for their template.
+	/// </summary>
+	private void StoreRows()
+	{
+		// A window may have destroyed rows itself.
+		m_Rows.RemoveAll(Row => Row == null);
+		if (m_Rows.Count == 0)
+		{
+			return;
+		}
+		if (m_StoreRoot == null)
+		{
+			// Beside the scroll view, not in it: the grid and the windows walk its children.
+			m_StoreRoot = new GameObject(m_scItemList.name + "_StoredRows");
+			m_StoreRoot.SetActive(false);
+			m_StoreRoot.transform.SetParent(m_scItemList.transform.parent, false);
+		}
+		for (int i = 0; i < m_Rows.Count; ++i)
+		{
+			m_Rows[i].SetActive(false);
+			m_Rows[i].transform.SetParent(m_StoreRoot.transform, false);
+		}
+		m_StoredRows[m_RowTemplate] = m_Rows;
+		m_Rows = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Makes m_pfItem the template in use and brings back the rows stored for it, still hidden.
+	/// </summary>
+	private void TakeRows()
+	{
+		m_RowTemplate = m_pfItem;
+		List<GameObject> Stored;
+		if (m_pfItem == null || !m_StoredRows.TryGetValue(m_pfItem, out Stored))
+		{
+			return;
+		}
+		m_StoredRows.Remove(m_pfItem);
+		Stored.RemoveAll(Row => Row == null);
+		for (int i = 0; i < Stored.Count; ++i)
+		{
+			Stored[i].transform.SetParent(m_scItemList.transform, false);
+		}
+		m_Rows = Stored;
 	}
 
 	/// <summary>
@@ -100,6 +149,17 @@
 	}
 
 	/// <summary>
+	/// The stored rows are not below the list, so they have to be removed with it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (m_StoreRoot != null)
+		{
+			Destroy(m_StoreRoot);
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the scroll arrows under the list.
 	/// </summary>
 	public void ArrowRootActive(bool InActive)
